The wavelength edit box reports whatever number the user commits, however absurd for the connected setup: one extra digit or a few step clicks too many go straight out as a committed wavelength. Callers should be able to give the box an allowed wavelength range in nanometres, read it back and remove it again. A committed number outside the range should end on the limit it passed, in the display and in the reported value, whichever unit is selected. Typing must stay unhindered, and a senseless range should be refused. Without a range, nothing changes.

The box has one funnel for committed numbers. According to the header, Return, the step buttons and the move button all raise ValueChanged in nanometres, and the method that raises it is Move. Today Move does one thing: if anybody listens, it hands over Wavelength. Nothing between the input and the event asks whether that wavelength makes sense for whoever receives it.

That matters because committed changes are the ones a program acts on, probably by driving a monochromator or a similar device. The step handler's own comment says that steps are in the current unit and that 532 with "+2" and Step2 = 1 gives 533. No bound is mentioned there, so repeated clicks simply keep going. Each consumer then has to do its own range check and also work out how to bring the display back in line.

I want the range expressed in nanometres. The event already speaks nanometres, and a physical range belongs to the wavelength, not to the unit the user happens to have selected. If the limits were kept in the current unit, every unit change would need to convert them too, and a caller could not state them without first asking which unit is active.

The comparison itself is better done in the displayed unit, though. The obvious version compares Wavelength with the two limits and assigns Wavelength when it is outside. That goes wrong for a unit that runs opposite to wavelength, such as an energy or a wavenumber. Stepping such a number down means longer wavelengths, and if a step takes it below zero, the conversion probably yields a negative wavelength. A nanometre comparison would then pick the lower limit, although the user was heading for the upper one.

Converting both limits into the current unit avoids this. I convert the minimum and the maximum with Conversion.ChangeUnit, sort the two results, and hold the shown number between them. For positive wavelengths I expect every unit to run steadily in one direction, so the pair bounds the same range after conversion, merely swapped for an inverse unit. That expectation rests on Conversion, which should be checked for each unit it supports.

Suppose a photon energy in electronvolts, roughly 1240 divided by the nanometres. A range of 400 to 700 nm becomes about 3.1 and 1.77, and sorting gives 1.77 as the low end. A shown number of -0.5 is below that, so it ends on 1.77, which is the 700 nm edge and the right one. The nanometre comparison would see about -2480 and jump to 400 nm.

For plain nanometres the effect is easy to follow. With 532 shown, Step2 = 1 and the tag "+2", the present code arrives at 533 and Move reports 533. With a range of 400 to 532.5, the step still produces 533, but Move then pulls the shown number back to 532.5 and reports that. Likewise, a committed 5320 with a range of 400 to 700 is reported as 5320 today and becomes 700 under the new lines.

Applying the range at the top of Move, before the listener check, keeps the display correct even when nobody subscribes to ValueChanged. It also means the event argument is read after the correction, so listeners and display agree. In a converted unit the reported nanometres may differ from the stated limit in the last digits, because the value goes through the conversion and back; I accept that, since the shown number and the reported one then come from the same source.

Typing needs different treatment. The KeyUp handler raises ValueChanging with the uncommitted number, and someone entering 532 passes through 5 and 53 on the way. Holding those to a lower limit of 400 would fight the user on every key. So ValueChanging keeps reporting exactly what is typed, and I say so in the comment there, because a listener might otherwise assume the range already covers it.

The two limits have to be set together. Two independent settable properties would match the style of Step1 to Step3, but moving from 400–700 to 1000–2000 would pass through a state where the minimum exceeds the maximum if the minimum were set first, and a single limit would not tell the sorting which way the unit runs. One method taking both values can check them at once and leaves no half-configured state. The cost is that the range cannot be written as a XAML attribute, which seems acceptable for something that usually depends on the device.

The checks are narrow. The minimum must be greater than zero, because inverse units have no sensible value at zero, and the maximum must be finite and not below the minimum. Writing the conditions as negated comparisons makes NaN fail as well. Both checks run before either field is assigned, so a refused range leaves the earlier one in place. Equal limits are allowed and simply pin the wavelength.

Setting a range does not touch the number on display or raise anything. A silent change to the display during setup would surprise callers, and an event raised from a configuration call would be worse. The same goes for numbers assigned from code: they are taken as given, and the range catches them when the user next commits through Move. The documentation on the setter states this, so nobody expects an immediate correction.

An empty input deserves a moment's care. Move currently reads Wavelength only when there is a listener, so I do not want the range step to introduce a new failure by reading a missing number. It returns early when the input holds nothing, and also when no range is set. In that second case Move goes on to the same call as before, which is what keeps existing users of the control unaffected.

Tests should pin down that a step past the maximum reports and shows the maximum, that a committed number below the minimum ends on the minimum, and that a number inside the range is left alone. The case most worth having uses an inverse unit with a step through zero, since that is where a simpler comparison fails. I would add that ValueChanging still delivers out-of-range numbers, that a refused range keeps the previous one, and that clearing the range restores unrestricted entry.

@@ -4,7 +4,9 @@
  * and from nanometres through Conversion.ChangeUnit, with Laserwave as the reference. Changing
  * Unit converts the shown number so the quantity is kept. Committed changes from Return, the step
  * buttons or the move button raise ValueChanged in nanometres, while other key releases raise
- * ValueChanging with the number being typed.
+ * ValueChanging with the number being typed. An optional range in nanometres, given through
+ * SetWavelengthLimits, holds committed numbers between two wavelengths in whatever unit is shown.
+ * Numbers being typed and numbers assigned from code are not limited until they are committed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private bool isUnitSelectionEnabled = true;
 
         /// <summary>
+        /// Limits for committed numbers in nanometres; either both are set or both are null.
+        /// </summary>
+        private double? minWavelength = null;
+        private double? maxWavelength = null;
+
+        /// <summary>
         /// Set after a step button has raised ValueChanged, so a move-button click that follows
         /// does not raise it again; that next move-button click clears it either way.
         /// </summary>
@@ -55,8 +63,33 @@
             Step3 = 10;
         }
 
+        /// <summary>
+        /// Puts the shown number on the nearer end of the allowed range if it lies outside. Does
+        /// nothing without limits or while the input is empty.
+        /// </summary>
+        private void ApplyWavelengthLimits()
+        {
+            if (!HasWavelengthLimits || doubleInput.Value == null) return;
+
+            // Compared in the current unit, not in nanometres: in a unit that falls while the
+            // wavelength rises, a step below zero would turn into a negative wavelength and end
+            // on the wrong limit.
+            double first = Conversion.ChangeUnit(minWavelength.Value, Unit.Nanometer, unit, Laserwave);
+            double second = Conversion.ChangeUnit(maxWavelength.Value, Unit.Nanometer, unit, Laserwave);
+
+            // Such a unit also swaps the two ends.
+            double low = first < second ? first : second;
+            double high = first < second ? second : first;
+
+            if (Value < low) Value = low;
+            else if (Value > high) Value = high;
+        }
+
         private void Move()
         {
+            // Before the event, so that the display and the reported wavelength agree.
+            ApplyWavelengthLimits();
+
             // Passes Wavelength, i.e. nanometres, not the number in the current unit.
             if (ValueChanged != null) ValueChanged(this, new DoubleValueChangedEventArgs(Wavelength));
         }
@@ -100,6 +133,56 @@
         public double Step1 { get; set; }
         public double Step2 { get; set; }
         public double Step3 { get; set; }
+
+        /// <summary>
+        /// Shortest wavelength that can be committed, in nanometers (nm), or null without limits.
+        /// </summary>
+        public double? MinWavelength
+        {
+            get { return minWavelength; }
+        }
+
+        /// <summary>
+        /// Longest wavelength that can be committed, in nanometers (nm), or null without limits.
+        /// </summary>
+        public double? MaxWavelength
+        {
+            get { return maxWavelength; }
+        }
+
+        public bool HasWavelengthLimits
+        {
+            get { return minWavelength != null && maxWavelength != null; }
+        }
+
+        /// <summary>
+        /// Sets the range for committed numbers in nanometers (nm), independent of the current
+        /// unit. The shown number stays as it is until the next commit.
+        /// </summary>
+        public void SetWavelengthLimits(double minimum, double maximum)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(minimum > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must be greater than zero.");
+            }
+            if (!(maximum >= minimum) || double.IsPositiveInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must be finite and not below the minimum.");
+            }
+
+            minWavelength = minimum;
+            maxWavelength = maximum;
+        }
+
+        /// <summary>
+        /// Removes the range, so that any number can be committed again.
+        /// </summary>
+        public void ClearWavelengthLimits()
+        {
+            minWavelength = null;
+            maxWavelength = null;
+        }
 
         /// <summary>
         /// Popup buttons and spinner are mutually exclusive: showing one hides the other.
@@ -193,7 +276,9 @@
                 if (ValueChanging != null)
                 {
                     // DisplayValue is the uncommitted typed number, in the current unit rather
-                    // than nanometres; when it yields null, no event is raised.
+                    // than nanometres; when it yields null, no event is raised. The wavelength
+                    // limits are not applied, since a number may pass through values outside the
+                    // range while it is being typed.
                     double? val = (double?)doubleInput.DisplayValue;
                     if (val != null)
                     {
@@ -217,7 +302,8 @@
 
             // The sign and digit of the Tag choose the direction and the step size, and steps are
             // in the current unit. For example, 532 with "+2" and Step2 = 1 gives 533. An unknown
-            // tag leaves Value unchanged but still raises ValueChanged.
+            // tag adds no step but still raises ValueChanged. Move applies the wavelength limits
+            // afterwards, so a step that would pass a limit ends on it.
             switch ((string)ctrl.Tag)
             {
                 case "-1":
